Photos can only be expanded one album at a time, and the caller has to know the album's id beforehand. A screen that shows every picture of a campground, such as a slideshow or a combined gallery, has to build the album summaries first, then ask for each album by id and join the results itself.

Please make it possible to get all photos of a campground in one request, album by album in document order. Each photo should carry the same details as today, including its album id. A campground without photos should give an empty list. Existing album and photo requests must behave exactly as they do now.

The class answers two questions today. Construct gives a summary of every album, and GetPhotosByPhotoAlbum gives the full Photo objects of one album picked by id. Nothing answers the plain question of which photos a campground has. The data for it sits in the same XML element that both methods already receive, so the gap is in the reading side only.

A caller can work around the gap, but awkwardly. It has to fetch the summaries, loop over their ids, call GetPhotosByPhotoAlbum for each and concatenate the lists. Every one of those calls searches the albums again with FirstOrDefault on photoalbumid. If two albums ever share an id, the loop yields the first album's photos twice and never reaches the second one's. Walking the photo elements directly has neither problem, because no id lookup is involved.

I want a separate public method, GetAllPhotos, and not a special value for sPhotoAlbumID. Letting null or an empty string mean every album would be shorter, but it changes what an existing call gives. An id that matches no album ends in a NullReferenceException today, as the comment above the loop says. A caller that passes an empty id by mistake would suddenly get a full list, and that hides the mistake. A new name leaves the present signature and its results alone.

The obstacle to a second method is that the mapping from a photo element to a Photo lives inside the loop of GetPhotosByPhotoAlbum. It trims title, description, url and photoalbumid, builds the full path for Url and keeps the bare name in FileName. Copying that block would leave two versions that can drift apart as soon as a field is added. I move it into a private CreatePhoto that takes the photo element, the website url and the campground alias, and both methods call it. The comments about Url and about the album id move along, since they describe the mapping and not the loop.

I keep the call to CampgroundsBLL.GetContentPath inside the mapping, once per photo, just as it stands in the loop now. Working the path out once in front of the loop is tempting, but that is a different change, and I would first have to check how that method behaves. Keeping it where it is means the existing method makes the same calls in the same order. The local variable phPhoto at the top of GetPhotosByPhotoAlbum has no further use once the mapping is gone, so it goes too.

For the new method, the chained Elements calls do most of the work. Elements on a sequence gives the matching children of each parent in turn, so photoalbums, photoalbum, photos and photo produce every photo of the first album, then every photo of the next, each in document order. A missing level simply produces nothing. That is why I need no ladder of Any checks, and an album without photos adds nothing and does no harm.

Building a url needs the alias and the website url from generalinfo. I read those only when at least one photo was found. Otherwise a campground with no photos and an incomplete generalinfo would throw on the way to an empty list, which would be a poor answer to a harmless question. I put the elements in a list first, so that the check and the loop use the same result.

Take a campground whose content path is "base/", with album "1" holding a.jpg and b.jpg and album "2" holding c.jpg, each photo carrying its album's id. Today GetPhotosByPhotoAlbum with "1" gives two photos with the urls "base/photos/a.jpg" and "base/photos/b.jpg", and getting c.jpg takes a second call with "2". GetAllPhotos gives three photos in one list, ending with "base/photos/c.jpg", whose FileName is "c.jpg" and whose PhotoAlbumID is "2". The two calls by id still give what they gave before.

If the same campground has both albums but no photo elements at all, the new method finds an empty list, skips generalinfo and returns an empty result. If one photo lacks its title or its own photoalbumid, reading Value on the missing element throws, as it does in the loop today. The difference is reach, because one malformed photo now spoils the list for the whole campground. I accept that, since quietly skipping photos would make the two methods disagree about the same data.

The album id matters more here than in the existing method. With one album the caller knows the id already, while in a combined list PhotoAlbumID is the only thing that tells the albums apart. It comes from the photo element and not from the enclosing album, and I leave it that way so that a photo looks the same through either method. The comment at the top of the file speaks of two ways of reading and says that both build urls through GetNewImagePath, so it has to speak of three.

A test should pin down the order across two albums, the three fields Url, FileName and PhotoAlbumID on a photo from the second album, and an empty result for a campground with no photoalbums and no generalinfo. It should also compare the combined list with the joined results of GetPhotosByPhotoAlbum for distinct ids, which guards the shared mapping. A last case with an unknown id should confirm that the existing method still throws as it does now.

@@ -1,8 +1,9 @@
 /*
- * Reads the photoalbums section of a campground XML element in two ways. Construct summarizes
+ * Reads the photoalbums section of a campground XML element in three ways. Construct summarizes
  * every album with its name, description, id, photo count and a cover image taken from the first
- * photo. GetPhotosByPhotoAlbum expands one album, chosen by id, into full Photo objects. Both
- * build urls through GetNewImagePath, which appends "photos/" and the file name to the path from
+ * photo. GetPhotosByPhotoAlbum expands one album, chosen by id, into full Photo objects, and
+ * GetAllPhotos expands the photos of every album into one list. All three build urls through
+ * GetNewImagePath, which appends "photos/" and the file name to the path from
  * CampgroundsBLL.GetContentPath.
  */
 using System;
@@ -52,7 +53,6 @@
 
 		public static List<Photo> GetPhotosByPhotoAlbum(XElement xeCampground, string sPhotoAlbumID)
 		{
-			Photo phPhoto;
 			List<Photo> liPhoto = new List<Photo>();
 
 			// This guard only checks that some album has photos, not that the requested album
@@ -71,28 +71,57 @@
 				// empty list.
 				foreach (XElement xePhoto in xeCampground.Elements("photoalbums").Elements("photoalbum").FirstOrDefault(pa => pa.Element("photoalbumid").Value.Trim() == sPhotoAlbumID).Elements("photos").Elements("photo"))
 				{
-					phPhoto = new Photo();
-					phPhoto.Title = xePhoto.Element("title").Value.Trim();
-					// Url is the full path, for example base "base/" with url "a.jpg" gives
-					// "base/photos/a.jpg", while FileName below keeps only the trimmed "a.jpg".
-					phPhoto.Url = GetNewImagePath(CampgroundsBLL.GetContentPath(sWebsiteUrl, sCampgroundAlias), xePhoto.Element("url").Value.Trim());
-					phPhoto.Description = xePhoto.Element("description").Value.Trim();
-					phPhoto.FileName = xePhoto.Element("url").Value.Trim();
-					// The id is read from each photo element itself rather than from the album, so
-					// every photo must carry its own photoalbumid child.
-					phPhoto.PhotoAlbumID = xePhoto.Element("photoalbumid").Value.Trim();
-
-					liPhoto.Add(phPhoto);
+					liPhoto.Add(CreatePhoto(xePhoto, sWebsiteUrl, sCampgroundAlias));
 				}
 			}
 
 			return liPhoto;
 		}
+
+		// Returns the photos of every album in one list, album by album in document order. The
+		// PhotoAlbumID of each photo tells the albums apart.
+		public static List<Photo> GetAllPhotos(XElement xeCampground)
+		{
+			List<Photo> liPhoto = new List<Photo>();
+			List<XElement> liPhotoElement = xeCampground.Elements("photoalbums").Elements("photoalbum").Elements("photos").Elements("photo").ToList();
+
+			// generalinfo is only needed for the urls, so a campground without photos gives an
+			// empty list even when generalinfo is incomplete.
+			if (liPhotoElement.Any())
+			{
+				string sCampgroundAlias = xeCampground.Element("generalinfo").Element("alias").Value.Trim();
+				string sWebsiteUrl = xeCampground.Element("generalinfo").Element("website").Element("url").Value.Trim();
+
+				foreach (XElement xePhoto in liPhotoElement)
+				{
+					liPhoto.Add(CreatePhoto(xePhoto, sWebsiteUrl, sCampgroundAlias));
+				}
+			}
+
+			return liPhoto;
+		}
+
 		private static string GetNewImagePath(string sBasePath, string sFileName)
 		{
 			// As in GroupFactory, no separator is added, so the base path needs its own trailing
 			// slash.
 			return String.Format("{0}photos/{1}", sBasePath, sFileName);
 		}
+
+		private static Photo CreatePhoto(XElement xePhoto, string sWebsiteUrl, string sCampgroundAlias)
+		{
+			Photo phPhoto = new Photo();
+			phPhoto.Title = xePhoto.Element("title").Value.Trim();
+			// Url is the full path, for example base "base/" with url "a.jpg" gives
+			// "base/photos/a.jpg", while FileName below keeps only the trimmed "a.jpg".
+			phPhoto.Url = GetNewImagePath(CampgroundsBLL.GetContentPath(sWebsiteUrl, sCampgroundAlias), xePhoto.Element("url").Value.Trim());
+			phPhoto.Description = xePhoto.Element("description").Value.Trim();
+			phPhoto.FileName = xePhoto.Element("url").Value.Trim();
+			// The id is read from each photo element itself rather than from the album, so
+			// every photo must carry its own photoalbumid child.
+			phPhoto.PhotoAlbumID = xePhoto.Element("photoalbumid").Value.Trim();
+
+			return phPhoto;
+		}
 	}
 }
